Moving between areas in the popup is written separately for each direction. Going to the previous area and going to the next one have their own near-identical routines, the swipe handling checks each side on its own, and the slide direction is worked out by a pair of mirrored position comparisons. A change to how browsing works has to be made twice and can easily drift. Please have a single description of moving along the area list, shared by arrows and swipes, with the slide direction following the same sign convention. What the player sees must stay exactly the same.

Browsing the list is one operation with a sign, but the present code spells it out per direction. prevArea takes the index of pSelectedArea_ in pAreaDatas_ and subtracts 1, nextArea takes the same index and adds 1, and each then applies the same range check before calling setArea. Nothing else separates the two bodies, so the only real information in having two of them is the offset.

The same split shows up around them. The swipe code has one test for v3Delta.x below -2 and another for above 2, each with its own call. In setArea, the slide direction comes from comparing the position of the old selection with that of the new one, first with greater-than and then with less-than, searching the list again for the second comparison. All of it encodes one idea, that -1 is towards the start of the list and 1 is towards the end, without ever saying so in one place.

I want one method, stepArea, that takes the signed step and adds it to the current index. The left arrow passes -1 and the right arrow passes 1. An alternative is to keep prevArea and nextArea as thin wrappers over a shared body, but then there are three names for one operation and the wrappers carry nothing that the argument does not. They have no access modifier, so they are private to the class, and I am free to replace them. Other scenes use shared to call hide, setMap and refreshAreaInfo, and none of those signatures is involved.

The range check has to survive as it is, because it covers more than the ends of the list. With three areas and the first one selected, prevArea computes 0 - 1 = -1 and ignores it; stepArea(-1) computes 0 + -1 = -1 and ignores it too. With the last one selected, both forms of the forward move give 3, which is not below the count. If the selection is not in the list, IndexOf gives -1: going back yields -2 and is dropped, while going forward yields 0 and selects the first area. That asymmetry is existing behaviour which the present comments record, so I carry it into the summary of the new method.

For swipes, the two tests exclude each other, so they collapse into a check that Mathf.Abs(v3Delta.x) is greater than 2, with the sign choosing the step. The sign is inverted relative to the finger: dragging left moves forward. A delta of -5 calls nextArea today and will call stepArea(1); a delta of 5 calls prevArea and will call stepArea(-1). The comparison stays strict, so exactly 2 or -2 still does nothing. This inversion is the easiest thing to get wrong here, and the comment above it already states the mapping, so that comment stays true and needs no rewording.

In setArea I take the position of the new area minus the position of the old one. Moving from index 2 to index 3 gives 1, and Mathf.Sign turns that into 1; moving from index 3 to index 0 gives -3 and becomes -1, just as the greater-than branch sets it now. I keep this calculation here and do not pass the step in from stepArea, because setArea can be given an area that is not a neighbour, so it has to derive the direction itself.

Equal positions need care. Two different areas that are both missing from the list would each give -1, and neither present branch then touches fDirection_. Mathf.Sign returns 1 for zero, so calling it unconditionally would overwrite the old direction in that case. Hence the guard on a non-zero step, which leaves the previous value alone as before.

A test should pin the boundaries: stepping back from the first area and forward from the last leaves the selection alone, and a selection outside the list moves only forward, to the first area. For swipes, deltas of -3, -2, 2 and 3 should give next, nothing, nothing and previous. For the slide, a jump of several positions should still give a direction of plain -1 or 1, since the drawing probably multiplies an offset by it and a larger value would move the background too far.

@@ -460,7 +460,7 @@
 		{
 			if(ScalingButton(rArrowL_, string.Empty, pArrowL_, bIsPopupOn_))
 			{
-				prevArea();
+				stepArea(-1);
 			}
 	
 			// The hint points toward the area whose iAreaID_ equals iQuest. For example, during
@@ -474,7 +474,7 @@
 		{
 			if(ScalingButton(rArrowR_, string.Empty, pArrowR_, bIsPopupOn_))
 			{
-				nextArea();
+				stepArea(1);
 			}
 	
 			if(b && pSelectedArea_.iAreaID_ < iQuest){
@@ -485,23 +485,15 @@
 		GUI.color = c;
 	}
 	
-	void prevArea()
-	{
-		// Out-of-range indexes make this a no-op at the first area. If the selection is not in the
-		// list, IndexOf gives -1 and the index -2 is ignored.
-		int			iIndex	= pAreaDatas_.IndexOf(pSelectedArea_) - 1;
-		
-		if(iIndex >= 0 && iIndex < pAreaDatas_.Count)
-		{
-			setArea(pAreaDatas_[iIndex]);
-		}
-	}
-	
-	void nextArea()
-	{
-		// At the last area this is a no-op. If the selection is not in the list, the index becomes
-		// 0 and the first area is selected.
-		int			iIndex	= pAreaDatas_.IndexOf(pSelectedArea_) + 1;
+	/// <summary>
+	/// Selects the area iStep places along the list: -1 for the previous one, 1 for the next. An
+	/// index outside the list is ignored, so stepping past either end does nothing. If the
+	/// selection is not in the list, IndexOf gives -1: a step of -1 is then ignored and a step of
+	/// 1 selects the first area.
+	/// </summary>
+	void stepArea(int iStep)
+	{
+		int			iIndex	= pAreaDatas_.IndexOf(pSelectedArea_) + iStep;
 		
 		if(iIndex >= 0 && iIndex < pAreaDatas_.Count)
 		{
@@ -527,14 +519,9 @@
 				
 				// A lift inside the background area with horizontal drag beyond 2 units counts as
 				// a swipe: left goes to the next area, right to the previous one.
-				if(v3Delta.x < -2)
+				if(Mathf.Abs(v3Delta.x) > 2)
 				{
-					nextArea();
-				}
-				
-				if(v3Delta.x > 2)
-				{
-					prevArea();
+					stepArea(v3Delta.x < 0 ? 1 : -1);
 				}
 			}
 		}
@@ -627,12 +614,10 @@
 		// 3 gives 1.
 		if(pSelectedArea_ != pAD && pAD != null && pSelectedArea_ != null)
 		{
-			if(pAreaDatas_.IndexOf(pSelectedArea_) > pAreaDatas_.IndexOf(pAD))
-			{
-				fDirection_ = -1;
-			}else if(pAreaDatas_.IndexOf(pSelectedArea_) < pAreaDatas_.IndexOf(pAD)){
-				fDirection_ = 1;
-			}
+			int		iStep	= pAreaDatas_.IndexOf(pAD) - pAreaDatas_.IndexOf(pSelectedArea_);
+			
+			// Equal positions keep the previous direction; Mathf.Sign would turn 0 into 1.
+			if(iStep != 0) fDirection_ = Mathf.Sign(iStep);
 			fBGOffsetX_ = fBGOffsetXMax_;
 		}
 		pSelectedArea_ = pAD;
